The clicker screen always stacks the score panel above the image. On a phone or tablet held sideways, or in a wide window, the panel takes its full natural height first and the image only gets what is left. With its 48-unit margin on every side, the image can shrink to a thin strip even though most of the width is unused.

When the clicker view is wider than it is tall, the score panel and image should sit side by side. When the view turns tall again, it should go back to the current stacked layout. Portrait behaviour must stay exactly as it is today.

The clicker view is one base grid with two rows. Row 0 is auto-sized and holds the score panel. Row 1 is star-sized and holds the clickable image. The score panel is a stack of three things: the score grid, the progress bar with 12 units of margin above and below, and the waiting text, all inside 12 units of padding. The image has a uniform margin of 48. Nothing in the method reacts to the size it is given, so this arrangement is fixed for the life of the view.

That works when the view is tall. It breaks down when the view is short and wide. The auto row is measured first, so the score panel's height is subtracted no matter how little height there is. The image then loses another 96 units to its top and bottom margins. In landscape on a phone, the tappable area can shrink to a sliver, while the horizontal space is used only by the panel's background and the image's side margins. The clicker screen exists to be tapped, so a tiny target is a real usability gap and not just a cosmetic one.

What I want is a second arrangement for wide views. In it, the base grid has a single star-sized row and two columns. The score panel goes in the narrower left column and the image in the wider right column. Portrait must look exactly as it does now, because that is the layout every existing screen is built around.

The first decision is what signal to use for "wide". The file already imports Xamarin.Essentials, so DeviceDisplay.MainDisplayInfo.Orientation is one option. I prefer the grid's own size. The device orientation says nothing about split-screen, multi-window or a view hosted in a smaller container. The question that matters is whether this grid has more width than height. Listening to the grid's SizeChanged event answers that directly, and it needs no platform-specific subscription or unsubscription.

The second decision is how to switch layouts. One option is to build two complete view trees and swap between them. That would duplicate every binding in the method and double the resource lookups. A better option is to keep the single score panel and single image and only change the base grid's row and column definitions plus the two children's cell positions. The bindings stay attached and the BindingContext is inherited the same way. Nothing has to be rebuilt. I put the rearranging in a small static helper next to LoadSecondScreenClicker. It takes the grid, the panel, the image and a landscape flag, and it sets everything for the requested arrangement. Because it sets everything, both directions are symmetric and calling it twice with the same flag does no harm.

For the wide arrangement I reuse the proportions the score holder already uses internally: one star for the left column and two stars for the right. On a grid 900 wide and 400 tall, the panel column gets 300 and the image column gets 600. After the 48 margin on each side, the image has a 504 by 304 area. In the stacked layout at that same size, the image would get the full 900 width, but its height would be 400 minus the score panel's height minus 96, which is usually well under 200. Since an image with a fixed aspect ratio is limited by its smaller dimension, the side-by-side layout gives a clearly larger target.

In the wide arrangement the panel sits in a star-sized row. Left at its default Fill, its background color would paint the entire left column. I set its VerticalOptions to Center so it stays a compact block beside the image. When the helper returns to portrait it restores Fill, which is the StackLayout default the panel has today. In an auto-sized row Fill and Center give the same result anyway, so portrait is unchanged either way. Resetting it explicitly keeps the two directions exact mirrors.

The portrait branch rebuilds the same definitions the constructor creates: an Auto row, a Star row and a single Star column. It then puts the image back at row 1, column 0. I also give the base grid an explicit single Star column from the start. Until now it relied on the implicit one, and the portrait branch has to set columns explicitly to undo the two-column layout. Declaring the column up front makes the initial grid identical to what the helper produces for portrait. The score panel is in row 0, column 0 in both arrangements, so its existing no-argument Children.Add stays. I only extend its comment to say that this cell is shared by both layouts.

The SizeChanged handler has two guards. A grid that has not been laid out reports a width and height of -1, and a zero size says nothing useful either. So the handler returns when either dimension is zero or less. A captured flag records which arrangement is currently applied. It starts as false because the constructor builds portrait, and the handler calls the helper only when the computed orientation differs from the flag. Without that check, every resize would assign fresh definition collections and force a relayout even when nothing needs to move. That matters because the score panel's content size can change during layout. The comparison is a strict width greater than height, so a square grid of 500 by 500 stays portrait. That matches the current look for the ambiguous case.

Two example inputs show the change. With the grid at 400 wide and 700 tall, the handler computes portrait, sees that the flag already says portrait, and does nothing, so the view looks exactly as it does today. With the grid at 900 wide and 400 tall, the handler computes landscape and calls the helper. The grid becomes one row and two columns, the image moves to row 0, column 1, and the panel is centred in column 0. If the device then rotates back to 400 by 900, the handler computes portrait and the helper restores the Auto/Star rows and moves the image back to row 1.

Handler recursion is not a risk. Changing definitions triggers a relayout, but the grid's own bounds are set by its parent, not by its definitions. SizeChanged fires again only if the parent gives a different size, and then the flag check makes the handler a no-op unless the orientation really flips.

Callers keep their contract. The method still takes no arguments and still returns the base grid as an object. Any code that holds it as a method group or casts the result to a view keeps working. Nothing about the bindings, converters or resource keys changes, so the resource registration requirements described in the header stay the same. I do update the header's opening description so it no longer claims the screen is only a two-row grid. I also update the comments on the base grid and the image placement, since both now describe only the starting arrangement.

A test should lay the returned grid out at a wide size, for example by calling Layout with a 900 by 400 rectangle. It should then assert that the grid has one row and two columns, that Grid.GetColumn of the image is 1, and that the score panel is still at row 0, column 0. A second layout at 400 by 900 should bring back two rows, one column and the image at row 1. A layout at a square size should leave the portrait definitions untouched. Building the view needs the same resources the method already looks up, which tests that construct App probably have registered through the app's resource dictionary. That still has to be checked before such a test is written.

@@ -1,6 +1,9 @@
 /*
  * Builds the clicker screen as a two-row grid, with an auto-height score panel on top and a
- * tappable image filling the rest. The method sets no data itself: every value, color and command
+ * tappable image filling the rest. Whenever the grid is wider than it is tall, the same two views
+ * are rearranged side by side, the score panel in a narrow left column and the image in a wider
+ * right column, and they are stacked again once the grid turns tall (or square) again.
+ * The method sets no data itself: every value, color and command
  * comes from a binding, so the view only shows content once it receives a BindingContext and
  * updates as that context raises changes. Most colors share one path, the app design's text color
  * string, which goes through the StringToColorConverter resource. The font family, score font size
@@ -22,10 +25,15 @@
 		/// </summary>
 		object LoadSecondScreenClicker()
 		{
-				// Row 0 sizes to the score panel's content, and row 1 is star-sized, so the image
-				// gets all the remaining height.
+				// Starts in the portrait arrangement: row 0 sizes to the score panel's content, and
+				// row 1 is star-sized, so the image gets all the remaining height. The single column
+				// is declared explicitly because the wide arrangement replaces it with two columns.
 				var baseGrid = new Grid
 				{
+					ColumnDefinitions = new ColumnDefinitionCollection
+					{
+						new ColumnDefinition { Width = GridLength.Star }
+					},
 					RowDefinitions = new RowDefinitionCollection
 					{
 						new RowDefinition { Height = GridLength.Auto },
@@ -182,7 +190,8 @@
 						converter: (IValueConverter)Application.Current.Resources["StringToColorConverter"])
 					);
 
-				// No row or column is given, so the panel lands in row 0, column 0.
+				// No row or column is given, so the panel lands in row 0, column 0, which is its
+				// cell in both the stacked and the side-by-side arrangement.
 				baseGrid.Children.Add(scorePanel);
 
 				#endregion
@@ -207,14 +216,82 @@
 				image.SetBinding(Controls.ClickableImage.ClickCommandProperty, "ClickerClickCommand");
 				image.SetBinding(VisualElement.IsEnabledProperty, "ClickerData.IsClickerEnabled");
 
-				// Goes in row 1, the star-sized row below the score panel.
+				// Starts in row 1, the star-sized row below the score panel; the wide arrangement
+				// moves it to column 1 of the single row, beside the panel.
 				baseGrid.Children.Add(image, 0, 1);
 
 				#endregion
+
+				// The grid starts in the portrait arrangement. Once it has a real size it switches to
+				// the side-by-side arrangement whenever it is wider than tall, and back when it is
+				// not; a square grid counts as portrait. The flag remembers the applied arrangement,
+				// so size changes that do not flip the orientation leave the definitions alone.
+				var isLandscapeLayout = false;
+				baseGrid.SizeChanged += (sender, e) =>
+				{
+					if (baseGrid.Width <= 0 || baseGrid.Height <= 0)
+						return;
+
+					var isLandscape = baseGrid.Width > baseGrid.Height;
+					if (isLandscape == isLandscapeLayout)
+						return;
+
+					isLandscapeLayout = isLandscape;
+					ArrangeSecondScreenClicker(baseGrid, scorePanel, image, isLandscape);
+				};
 
 				// Returned as object, so the caller must cast it to a view before using it as page
 				// content.
 				return baseGrid;
 		}
+
+		/// <summary>
+		/// Arranges the grid built by <see cref="LoadSecondScreenClicker"/>. In portrait the score
+		/// panel sits in an auto-height row above the image; in landscape both share one row, the
+		/// panel in a one-share column and the image in a two-share column.
+		/// </summary>
+		static void ArrangeSecondScreenClicker(Grid baseGrid, View scorePanel, View image, bool isLandscape)
+		{
+				if (isLandscape)
+				{
+					baseGrid.RowDefinitions = new RowDefinitionCollection
+					{
+						new RowDefinition { Height = GridLength.Star }
+					};
+					baseGrid.ColumnDefinitions = new ColumnDefinitionCollection
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+					};
+
+					// The row is star-sized here, so the panel is centred beside the image instead
+					// of stretching its background over the full height.
+					scorePanel.VerticalOptions = LayoutOptions.Center;
+
+					Grid.SetRow(image, 0);
+					Grid.SetColumn(image, 1);
+				}
+				else
+				{
+					baseGrid.RowDefinitions = new RowDefinitionCollection
+					{
+						new RowDefinition { Height = GridLength.Auto },
+						new RowDefinition { Height = GridLength.Star }
+					};
+					baseGrid.ColumnDefinitions = new ColumnDefinitionCollection
+					{
+						new ColumnDefinition { Width = GridLength.Star }
+					};
+
+					// Fill is the panel's default, restored so portrait looks as it did initially.
+					scorePanel.VerticalOptions = LayoutOptions.Fill;
+
+					Grid.SetRow(image, 1);
+					Grid.SetColumn(image, 0);
+				}
+
+				Grid.SetRow(scorePanel, 0);
+				Grid.SetColumn(scorePanel, 0);
+		}
 	}
 }
